Uploaded custom documentation logos are always shrunk to fit 190 by 60 pixels, so a host whose documents have room for a larger logo loses detail for good. Let the host choose the limit, rejecting sizes below one pixel. Hosts that choose nothing must keep today's result.

The resize step compares the loaded bitmap with the literals 190 and 60 and, when either side is larger, derives one factor from those same numbers. SetCustomImageLogo saves the shrunken result back, so the lost pixels cannot be recovered from the stored logo afterwards. Nothing on the manager lets a host say that its documents have more room, or less.

I make the limit a settable Drawing.Size on the manager, starting at 190 by 60. One Size suits this better than two integers because the factor always needs both sides together. An extra parameter on SetCustomImageLogo would push the choice onto the logo control that calls it with a file name, whereas the limit belongs with the other settings, such as DefaultLogo and CustomImageDirectory, that the runtime assigns when it configures the manager. The limit is per instance, so a host has to set it on the manager that handles the upload.

With a 760x240 image, the present lines compute min(190/760, 60/240) = 0.25 and produce 190x60. With the limit set to 380x120, the new lines compute 0.5 and produce 380x120. With the limit untouched they still give 190x60, and a 380x60 image still becomes 190x30. The comments that state 190 by 60 as fixed have to change too.

A zero or negative side would make the factor useless and the Bitmap constructor fail, by which time the directory has already been emptied, so the setter throws ArgumentOutOfRangeException up front. Changing the limit does not touch a logo already stored; it counts from the next upload. A very elongated image can still truncate to a zero side, as 4000x10 does at the default limit, and I leave that behaviour alone. Tests should pin the default result, a larger limit, an image already within the limit keeping its size, and the rejection of a zero width or height.

@@ -2,7 +2,7 @@
  * Picks which logo bitmap documentation output receives and keeps a user-supplied custom logo as a
  * single image file in a directory. Setting CustomImageDirectory creates that directory if needed
  * and loads the first image found there. SetCustomImageLogo empties the directory, loads the new
- * image, shrinks it to fit 190 by 60 and saves it back. Logo then returns the default bitmap, the
+ * image, shrinks it to fit MaxCustomLogoSize and saves it back. Logo then returns the default bitmap, the
  * custom bitmap or null according to DocLogoType, which reads as Default whenever
  * ModelerProduct_Activated is false. CustomImageDirectory must be set before SetCustomImageLogo or
  * CleanCustomLogoDirectory act.
@@ -25,10 +25,28 @@
         string _customLogoName;
 
         bool _modelerProduct_Activated;
+        Drawing.Size _maxCustomLogoSize = new Drawing.Size(190, 60);
 
         #endregion Fields
 
         #region Properties
+        /// <summary>
+        /// Largest size in pixels that SetCustomImageLogo keeps, 190x60 unless set. A new value
+        /// applies from the next SetCustomImageLogo call; a logo already stored is not resized.
+        /// </summary>
+        public Drawing.Size MaxCustomLogoSize
+        {
+            get { return _maxCustomLogoSize; }
+            set
+            {
+                if (value.Width < 1 || value.Height < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                _maxCustomLogoSize = value;
+            }
+        }
+
         public bool ModelerProduct_Activated
         {
             get { return _modelerProduct_Activated; }
@@ -147,9 +165,9 @@
         }
 
         /// <summary>
-        /// Scales down by one factor for both sides so the aspect ratio is kept. For example,
+        /// Scales down by one factor for both sides so the aspect ratio is kept. At the default limit,
         /// 380x60 gives min(190/380, 60/60) = 0.5, so the result is 190x30. Images already within
-        /// 190x60 are copied at their own size, and fractional sizes are truncated by the int cast.
+        /// the limit are copied at their own size, and fractional sizes are truncated by the int cast.
         /// </summary>
         void resizeCustomImageLogoToDefaultSize()
         {
@@ -157,9 +175,9 @@
             float newWidth = _customLogo.Width;
             float newHeight = _customLogo.Height;
             Drawing.Bitmap auxBitmap = null;
-            if (_customLogo.Width > 190 || _customLogo.Height > 60)
-            {
-                actualSize = Math.Min((float)190 / _customLogo.Width, (float)60 / _customLogo.Height);
+            if (_customLogo.Width > _maxCustomLogoSize.Width || _customLogo.Height > _maxCustomLogoSize.Height)
+            {
+                actualSize = Math.Min((float)_maxCustomLogoSize.Width / _customLogo.Width, (float)_maxCustomLogoSize.Height / _customLogo.Height);
                 newWidth = newWidth * actualSize;
                 newHeight = newHeight * actualSize;
             }
